A job and its subtype keep recipients as plain text, while the utility setup keeps the same kinds as typed lists. The model offers no way from one to the other, so every caller has to split, parse and join for itself, and two callers can easily disagree. We want the model to convert in both directions, with the caller stating the separator. An entry that cannot be converted faithfully must be refused with the list named, never quietly dropped, since a lost entry is a missed notification. Existing properties and SendEmployee stay as they are.

The same recipients exist in two shapes. On the job and on its subtype, SendHRList and SendManagerTypeList are strings. On ScheduleUtilitySetup the members of the same names are List<int>, with SendCustomEmailList and DNDList as string lists. The header comment says outright that converting between them is left to callers. That is the gap: the model defines both shapes and gives no rule for getting from one to the other.

Leaving this to callers is risky because the rule has several small decisions in it. Someone has to decide whether spaces around an entry matter, what two separators in a row mean, what null means as against empty text, and what happens to an entry that is not a number. Each caller that answers these alone probably answers at least one differently, and the result is a recipient list that depends on which screen or job touched it last.

I put the conversion on the two classes that hold the text. BuildUtilitySetup reads the strings into a new ScheduleUtilitySetup, and ApplyUtilitySetup writes a setup back into the strings. Both classes use the same method names, so a caller that handles a job and its subtypes reads the same way for each. The splitting and joining itself sits in one internal helper, ScheduleRecipientText, so the small decisions are made once.

The obvious alternative is to expose the typed lists as computed properties on the job. I avoid that because these classes are plain property holders and are probably serialized or bound somewhere; an extra public property could appear in a payload or be expected in one. Methods do not have that effect. Changing the type of the existing strings is out of the question for the same reason, and because callers assign them as strings today.

The separator is a required argument. Nothing in the model records which character the stored text uses, and a default would be a guess presented as a fact. With number lists a wrong separator shows itself, but with addresses it would not: text split on the wrong character simply comes back as one long entry. Making the caller name the character keeps that knowledge where it already is.

Take a job whose SendHRList is "12, 15,,27". Today the only thing the model gives back is that string, and a caller that splits on a comma and parses each piece trips over the empty third piece unless it has thought of it. With the conversion and a comma, the setup's SendHRList holds 12, 15 and 27. Applying that setup back to the job gives "12,15,27", so the text is tidied while the recipients and their order stay the same.

Now take "12;15" with a comma as the separator. The text does not split, and the single entry "12;15" is not an int. I throw a FormatException that says SendHRList holds '12;15', which is not a valid int. Skipping the entry would be more lenient, but it would produce an empty HR list and a notification that reaches nobody in HR, with nothing to show why. Naming the list matters because one call reads three number lists on a job.

Numbers are parsed with only a leading sign allowed and with the invariant culture, and they are written with the invariant culture too. A scheduled job may well run under a different culture from the web request that saved it, and the text should not depend on that. A value too large for an int fails in the same way as a word does, which is right, because it cannot be represented in the list.

Null and empty stay distinct. Null text becomes a null list and a null list becomes null text, which suits a model whose lists start null anyway. Empty text, or text with nothing but separators and spaces, becomes an empty list, and an empty list is written as an empty string. Callers can therefore still tell a list that was never set from one that was cleared. Duplicates are kept, since removing them is a sending decision and not a conversion one.

Writing has a hazard of its own. If an entry in SendCustomEmailList contains the separator, joining it would produce text that reads back as two entries. The helper refuses that with an ArgumentException naming the list. Blank entries are skipped on the way out, matching the way they are skipped on the way in. The number lists go through the same joining code, so an odd choice such as '-' with a negative value is caught as well.

A refused write must not leave the job half changed. ApplyUtilitySetup therefore computes every string first and assigns them only after all of them have succeeded. If the DND list is bad, the manager, HR, custom address and CC strings keep their earlier values. Passing a null setup throws ArgumentNullException, because treating it as "clear everything" would wipe the recipients on a simple mistake.

SendEmployee is the one member I leave alone. It is a byte on the job side and a List<string> on the setup, and nothing says how one maps to the other; the byte looks like a switch, but that is only an inference. Building a setup leaves its SendEmployee null, and applying one does not touch the byte. ScheduleUtilitySetupId is also left at its default in a built setup, so a caller that means to update a stored setup has to carry the id over.

The subtype has no CC or DND text, so its version handles only the manager, HR and custom address lists. A setup built from it has null for SendCCEmail and DNDList, and applying a setup that does carry them leaves those two behind. I say so in the class comment, because a caller could otherwise expect them to survive a round trip. The header comment and the notes beside the two shapes need to change too, since they should no longer send readers off to write their own conversion.

Tests should pin the tidy case above in both directions, null against empty text, a negative number, and the refusal of "12;15" with the list name in the message. They should also check that an address containing the separator is refused and that the job's strings are all unchanged afterwards. For the subtype, one test should confirm that the lists it lacks come back null. Callers that only use the existing properties see no difference, as those keep their names and types.

@@ -3,11 +3,13 @@
  * do-not-disturb lists. ScheduleJobs holds a job's setup, recipients, timing offsets, attachments
  * and logs, and names each utility through static string fields. The smaller classes hold its
  * parts, and SenderDetails describes one recipient. Recipient lists appear both as strings on
- * ScheduleJobs and ScheduleJobs_SubType and as typed lists on ScheduleUtilitySetup, so converting
- * between them is left to callers.
+ * ScheduleJobs and ScheduleJobs_SubType and as typed lists on ScheduleUtilitySetup;
+ * BuildUtilitySetup and ApplyUtilitySetup convert between them. SendEmployee has no such
+ * conversion and is left to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HR.BO.ScheduleJob
 {
@@ -48,7 +50,8 @@
         /// <summary>
         /// Recipient lists here are single strings, while ScheduleUtilitySetup keeps the same kinds
         /// as List&lt;int&gt; or List&lt;string&gt;; SendEmployee is a byte here but a
-        /// List&lt;string&gt; there.
+        /// List&lt;string&gt; there. BuildUtilitySetup and ApplyUtilitySetup convert the strings
+        /// and leave SendEmployee alone.
         /// </summary>
         public string SendHRList { get; set; }
         public string SendManagerTypeList { get; set; }
@@ -91,6 +94,46 @@
         public int ModuleId { get; set; }
         public int SubModuleId { get; set; }
         public string WF_ModuleId { get; set; }
+
+        #region Recipient Conversion
+        /// <summary>
+        /// Reads the recipient strings into a new ScheduleUtilitySetup, whose id and SendEmployee
+        /// stay unset. Throws FormatException when a number list holds anything but ints.
+        /// </summary>
+        public ScheduleUtilitySetup BuildUtilitySetup(char separator)
+        {
+            return new ScheduleUtilitySetup
+            {
+                SendManagerTypeList = ScheduleRecipientText.SplitInts(SendManagerTypeList, separator, nameof(SendManagerTypeList)),
+                SendHRList = ScheduleRecipientText.SplitInts(SendHRList, separator, nameof(SendHRList)),
+                SendCCEmail = ScheduleRecipientText.SplitInts(SendCCEmail, separator, nameof(SendCCEmail)),
+                SendCustomEmailList = ScheduleRecipientText.Split(SendCustomEmailList, separator),
+                DNDList = ScheduleRecipientText.Split(DNDList, separator)
+            };
+        }
+
+        /// <summary>
+        /// Writes the lists of a setup into the recipient strings. All strings are built before any
+        /// is assigned, so a refused entry leaves the job unchanged.
+        /// </summary>
+        public void ApplyUtilitySetup(ScheduleUtilitySetup setup, char separator)
+        {
+            if (setup == null)
+                throw new ArgumentNullException(nameof(setup));
+
+            string managerTypes = ScheduleRecipientText.JoinInts(setup.SendManagerTypeList, separator, nameof(SendManagerTypeList));
+            string hrList = ScheduleRecipientText.JoinInts(setup.SendHRList, separator, nameof(SendHRList));
+            string ccList = ScheduleRecipientText.JoinInts(setup.SendCCEmail, separator, nameof(SendCCEmail));
+            string customEmails = ScheduleRecipientText.Join(setup.SendCustomEmailList, separator, nameof(SendCustomEmailList));
+            string dndList = ScheduleRecipientText.Join(setup.DNDList, separator, nameof(DNDList));
+
+            SendManagerTypeList = managerTypes;
+            SendHRList = hrList;
+            SendCCEmail = ccList;
+            SendCustomEmailList = customEmails;
+            DNDList = dndList;
+        }
+        #endregion
 
         #region Utility Name
         /// <summary>
@@ -145,6 +188,10 @@
 
         #endregion
     }
+    /// <summary>
+    /// A subtype has no CC or do-not-disturb text, so its conversions leave SendCCEmail and DNDList
+    /// of a built setup null and ignore them when a setup is applied.
+    /// </summary>
     public class ScheduleJobs_SubType
     {
         public string UtilityName { get; set; }
@@ -161,6 +208,36 @@
         public int PastDays { get; set; }
         public int DaysBefore { get; set; }
         public int DayAfter { get; set; }
+
+        /// <summary>
+        /// Same conversion as ScheduleJobs.BuildUtilitySetup, for the strings a subtype has.
+        /// </summary>
+        public ScheduleUtilitySetup BuildUtilitySetup(char separator)
+        {
+            return new ScheduleUtilitySetup
+            {
+                SendManagerTypeList = ScheduleRecipientText.SplitInts(SendManagerTypeList, separator, nameof(SendManagerTypeList)),
+                SendHRList = ScheduleRecipientText.SplitInts(SendHRList, separator, nameof(SendHRList)),
+                SendCustomEmailList = ScheduleRecipientText.Split(SendCustomEmailList, separator)
+            };
+        }
+
+        /// <summary>
+        /// Same conversion as ScheduleJobs.ApplyUtilitySetup, for the strings a subtype has.
+        /// </summary>
+        public void ApplyUtilitySetup(ScheduleUtilitySetup setup, char separator)
+        {
+            if (setup == null)
+                throw new ArgumentNullException(nameof(setup));
+
+            string managerTypes = ScheduleRecipientText.JoinInts(setup.SendManagerTypeList, separator, nameof(SendManagerTypeList));
+            string hrList = ScheduleRecipientText.JoinInts(setup.SendHRList, separator, nameof(SendHRList));
+            string customEmails = ScheduleRecipientText.Join(setup.SendCustomEmailList, separator, nameof(SendCustomEmailList));
+
+            SendManagerTypeList = managerTypes;
+            SendHRList = hrList;
+            SendCustomEmailList = customEmails;
+        }
     }
     public class ScheduleJobs_FileData
     {
@@ -201,7 +278,8 @@
         #region Send To        
         /// <summary>
         /// SendManagerTypeList, SendCCEmail and SendHRList hold ints, while SendEmployee,
-        /// SendCustomEmailList and DNDList hold strings.
+        /// SendCustomEmailList and DNDList hold strings. BuildUtilitySetup fills all of them but
+        /// SendEmployee from the text on a job.
         /// </summary>
         public List<int> SendManagerTypeList { get; set; }
         public List<string> SendEmployee { get; set; }
@@ -214,6 +292,71 @@
         #region DND List
         public List<string> DNDList { get; set; }
         #endregion		
+    }
+
+    /// <summary>
+    /// Converts recipient text to lists and back. Null stays null, blank entries are skipped, and
+    /// the order of entries is kept.
+    /// </summary>
+    internal static class ScheduleRecipientText
+    {
+        public static List<string> Split(string text, char separator)
+        {
+            if (text == null)
+                return null;
+
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        public static List<int> SplitInts(string text, char separator, string listName)
+        {
+            if (text == null)
+                return null;
+
+            List<int> values = new List<int>();
+            foreach (string entry in Split(text, separator))
+            {
+                int value;
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(listName + " holds '" + entry + "', which is not a valid int.");
+                values.Add(value);
+            }
+            return values;
+        }
+
+        public static string Join(List<string> entries, char separator, string listName)
+        {
+            if (entries == null)
+                return null;
+
+            List<string> kept = new List<string>();
+            foreach (string item in entries)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                string entry = item.Trim();
+                if (entry.IndexOf(separator) >= 0)
+                    throw new ArgumentException(listName + " holds '" + entry + "', which contains the separator.");
+                kept.Add(entry);
+            }
+            return string.Join(separator.ToString(), kept);
+        }
+
+        public static string JoinInts(List<int> values, char separator, string listName)
+        {
+            if (values == null)
+                return null;
+
+            return Join(values.ConvertAll(value => value.ToString(CultureInfo.InvariantCulture)), separator, listName);
+        }
     }
 
     /// <summary>
